When several documents are highlighted in the policy document list, the delete and open toolbar buttons still act on one row only, so clearing out or reading a batch means repeating the same clicks per document. Both buttons should apply to every highlighted document. Deletion should ask once, stating how many records are affected, and say at the end if some could not be removed. Opening more than five at once should be confirmed first. Documents without an attached file should be deleted or skipped quietly, not raise an error. Working with a single document should otherwise feel the same.

The deletion code works from the grid's current row. It checks dgMain.Row, asks for confirmation, reads the first column with dgMain.GetValue(0), and removes that one document. Nothing in it looks at which other rows are highlighted. The open button has the same limit by another route: it calls dgMain_DoubleClick with two nulls, and a double-click handler is naturally about a single row, so that path most likely opens just the current document.

The grid probably allows multiple selection, which is worth confirming against its designer settings. If it does, the present behaviour is misleading as well as slow. A user who highlights three rows and presses delete is asked "确定要删除记录吗", which gives no hint that only one of them is meant. After pressing Yes they see "删除成功！" while two of the three are still there.

Say the rows with ids 11, 12 and 13 are highlighted and 11 is the current one. Under the present lines id becomes "11", one Delete call runs, and 12 and 13 stay in place. Under the new lines the question names 3 records, and RULEDOCUMENTID is set to "11", "12" and "13" in turn with a Delete call for each. The success message appears once, and the grid reloads once.

The source of truth should be the grid's own SelectedItems collection, since that is exactly what the user sees highlighted. I filter it on RowType.Record, because a grouped grid can have a group header selected, and a header has no document behind it. If only headers are selected the list comes back empty and the user gets the existing "请选中一行" prompt, which is more useful than attempting to read document values from a header.

An alternative is to add a checkbox column for marking rows. I reject that because ResetDataSource reloads the grid after a deletion, and its columns are probably rebuilt from the data at that point, so an extra column would need re-adding every time. Ordinary highlighting needs no extra state and is the gesture people already use.

For deletion I keep DeleteRecord as the place that validates and asks, and move the loop into its own method. The confirmation stays word for word the same for one row, and only a larger selection gets the version with the count. I want a single question for the whole batch: one dialog per document would bring back the very repetition this is meant to remove, and the count is what protects someone who has highlighted more than they realise.

Inside the loop, both the document id and the file id are read before the record is deleted. The present code reads fileid only after Delete has returned true, and calls ToString on it directly. If that value is null, the record is already gone when the exception is thrown, the catch takes over, and the reload that follows the success message never happens. The user is then left with an error and a row that no longer has a record behind it.

So a document without a file needs a defined meaning. I treat a null value as an empty id, and a database null also turns into an empty string through ToString. When the id is empty, the file deletion is skipped and the document still counts as deleted. For a row with id "21" and a null fileid, the present lines delete the record and then fail; the new lines delete it, report success and reload.

Partial failure is the new situation that a batch introduces. When Delete returns false for one document, the loop moves on to the next, because one refusal says little about the others. With three rows and one refusal, the closing message says that 2 were deleted and 1 was not. For a single row that is refused I deliberately show nothing extra, which matches what the present lines do; the business object probably raises its own error message in that case.

An exception is different from a refusal. It more likely means something general, such as a lost connection, so the batch stops and the existing catch in DeleteRecord reports it. By then some records may already be gone, so the reload sits in a finally block guarded by the count of deleted records. That count goes up before the attached file is touched, so a failure while deleting the file still leads to a refreshed grid. This also changes the single-row case slightly, in that such an error is now preceded by a reload.

I keep the reload at the end and not inside the loop. Reloading after each deletion would replace the rows I am still walking through, and it would run the query once per document. In the normal case the order is also what it is now: message first, then ResetDataSource.

Opening reuses OpenDocument for each row that has a file id. That method already catches a start failure and shows it as an information message, so one document that will not start does not prevent the next from being tried. Every opened file may bring up its own program window, so I put a limit in front: up to five rows open straight away, while six or more need a Yes. With seven rows selected the prompt says 7, and answering No opens nothing. The number counts selected rows, including any without a file, which is why the prompt speaks of the attachments of the selected records.

I leave the double-click handler as it is and only stop the toolbar from borrowing it. A double-click points at one particular document, and making it open everything highlighted would be a surprise. The comment beside the toolbar case explains the old borrowing, so it has to change, as do the overview at the top and the remark on _filebi about who sets its id. The main window creates this form with a parameterless constructor, and that is untouched.

Tests should pin down the boundaries. One highlighted row gives the old question and the old success text; three give one question, three deletions and one reload. A refused middle row must not prevent the third from being deleted, and a null fileid must not trigger a file deletion. An exception on the second of three must still reload the grid, because the first is gone. For opening, five rows must not prompt and six must. It also still has to be checked on the real control that column 0 of a row's cells is the same column that GetValue(0) reads, since the document id depends on it.

@@ -4,13 +4,15 @@
  * the query button or saving in the detail dialog all go through ResetDataSource. That method
  * joins the two trees' query strings and loads the grid through the rule-document business object.
  * Toolbar buttons are dispatched by their Tag after a role privilege check. They add or edit
- * through a detail dialog, open the attached file, delete the record together with its file,
+ * through a detail dialog, open the attached files of all selected rows, delete all selected
+ * records together with their files,
  * configure types, print or close. No query runs on load, so the grid stays empty until the first
  * check or query.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -41,7 +43,7 @@
         //业务对象
         private humanresource.business.bi.RuleDocumentBI _documentBI = humanresource.business.ABusinessFactory.BusinessFactory.CreateRuleDocumentBI();
         /// <summary>
-        /// Shared by OpenDocument and DeleteRecord; each sets the file id on it right before
+        /// Shared by OpenDocument and DeleteDocuments; each sets the file id on it right before
         /// calling, so a value left from an earlier call is overwritten.
         /// </summary>
         private etier.business.bi.FileBI _filebi = etier.business.ABusinessFactory.BusinessFactory.CreateFileBI();
@@ -81,6 +83,12 @@
         /// setup do not run a query against half-configured filters.
         /// </summary>
         private bool bInitialized = false;
+
+        /// <summary>
+        /// Opening more selected rows than this at once has to be confirmed first.
+        /// </summary>
+        private const int MaxOpenWithoutConfirm = 5;
+
 		/// <summary>
 		/// InitializeComponent must run first because it creates tvType; the two subscriptions make
 		/// check-all toggles refresh the grid and surface business-object errors as message boxes.
@@ -482,6 +490,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the document rows highlighted in the grid; group headers and other rows without
+        /// a record are left out.
+        /// </summary>
+        private List<Janus.Windows.GridEX.GridEXRow> GetSelectedRecordRows()
+        {
+            List<Janus.Windows.GridEX.GridEXRow> rows = new List<Janus.Windows.GridEX.GridEXRow>();
+
+            foreach (Janus.Windows.GridEX.GridEXSelectedItem item in dgMain.SelectedItems)
+            {
+                if (item.RowType == Janus.Windows.GridEX.RowType.Record)
+                {
+                    rows.Add(item.GetRow());
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the row's file id, or an empty string when no file is attached.
+        /// </summary>
+        private string GetFileID(Janus.Windows.GridEX.GridEXRow row)
+        {
+            object fileid = row.Cells["fileid"].Value;
+            return fileid == null ? "" : fileid.ToString();
+        }
+
+        /// <summary>
+        /// Opens the attached file of every selected row and skips rows without one. A selection
+        /// above MaxOpenWithoutConfirm needs a Yes first.
+        /// </summary>
+        private void OpenSelectedDocuments()
+        {
+            List<Janus.Windows.GridEX.GridEXRow> rows = GetSelectedRecordRows();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("请选中一行", "文档编辑", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (rows.Count > MaxOpenWithoutConfirm)
+            {
+                DialogResult result = MessageBox.Show("确定要打开选中的 " + rows.Count + " 条记录的附件吗", "打开文档", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            foreach (Janus.Windows.GridEX.GridEXRow row in rows)
+            {
+                string fileid = GetFileID(row);
+                if (fileid.Length > 0)
+                {
+                    OpenDocument(fileid);
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -599,36 +667,80 @@
 
 
         /// <summary>
-        /// Needs a selected row and a Yes confirmation. The document is deleted by the value in the
-        /// first grid column, and only if that delete returns true is the attached file deleted by
-        /// the row's fileid, followed by a grid refresh.
-        /// </summary>
-        private void DeleteRecord()
-        {
+        /// Deletes each document by the value in the first grid column, and its attached file, if
+        /// any, only when that delete returns true. A refused document does not stop the others;
+        /// an exception does. The grid is refreshed once at the end if any record was deleted.
+        /// </summary>
+        private void DeleteDocuments(List<Janus.Windows.GridEX.GridEXRow> rows)
+        {
+            int deleted = 0;
+
             try
             {
-                if (dgMain.Row < 0)
-                {
-                    MessageBox.Show("请选中一行", "文档删除", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                DialogResult result = MessageBox.Show("确定要删除记录吗", "删除记录", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    string id = dgMain.GetValue(0).ToString();
+                foreach (Janus.Windows.GridEX.GridEXRow row in rows)
+                {
+                    string id = row.Cells[0].Value.ToString();
+                    string fileid = GetFileID(row);
 
                     //删除文档对象
                     _documentBI.RULEDOCUMENTID = id;
                     if (_documentBI.Delete())
                     {
-                        id = dgMain.GetValue("fileid").ToString();
-                        _filebi.IDValue = id;
-                        _filebi.Delete();
-
-                        MessageBox.Show("删除成功！", "删除", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        ResetDataSource();
+                        // Counted before the file is touched, so a failing file delete still
+                        // leads to a refresh.
+                        deleted++;
+
+                        if (fileid.Length > 0)
+                        {
+                            _filebi.IDValue = fileid;
+                            _filebi.Delete();
+                        }
                     }
+                }
+
+                if (deleted == rows.Count)
+                {
+                    MessageBox.Show("删除成功！", "删除", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (rows.Count > 1)
+                {
+                    MessageBox.Show("已删除 " + deleted + " 条记录，" + (rows.Count - deleted) + " 条未能删除！", "删除", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            finally
+            {
+                if (deleted > 0)
+                {
+                    ResetDataSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one selected document and a single Yes confirmation, which states the
+        /// number of records when there are several, then deletes the whole selection.
+        /// </summary>
+        private void DeleteRecord()
+        {
+            try
+            {
+                List<Janus.Windows.GridEX.GridEXRow> rows = GetSelectedRecordRows();
+                if (rows.Count == 0)
+                {
+                    MessageBox.Show("请选中一行", "文档删除", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string question = "确定要删除记录吗";
+                if (rows.Count > 1)
+                {
+                    question = "确定要删除选中的 " + rows.Count + " 条记录吗";
+                }
+
+                DialogResult result = MessageBox.Show(question, "删除记录", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result == DialogResult.Yes)
+                {
+                    DeleteDocuments(rows);
                 }
 
             }
@@ -685,9 +797,8 @@
                         this.EditRecord(false);
                         break;
                     case "打开":
-                        // Reuses the double-click handler, which ignores its arguments, so open
-                        // follows the same selection and fileid rules.
-                        dgMain_DoubleClick(null, null);
+                        // Covers the whole selection, unlike a double-click, which is about one row.
+                        this.OpenSelectedDocuments();
                         break;
                     case "配置":
                         RawDocumentTypeConfigForm form = new RawDocumentTypeConfigForm();
